Saving addresses can silently lose data. The insert and update procedures take street, city, zip, country code and note as fixed-size string parameters. A longer value is cut down to that size on the way to the server, and nobody is told. A three-letter country code or a long street is stored shortened without any warning.

Before anything is sent, a save should reject added or modified rows whose text will not fit, with a message naming each offending column and row. Callers should also be able to run the same check themselves beforehand.

Today `UpdateAddresses(addresses, trans)` picks a connection, takes the cached insert, update and delete commands from their getters and hands the adapter and the data to `DataHelper.UpdateSafely`. The insert and update commands declare their string parameters with explicit sizes: `STREET` and `CITY` as NVarChar 48, `ZIP` as NVarChar 24, `COUNTRY_CODE` as NVarChar 2 and `NOTE` as NVarChar 128. Each is bound to a source column, so the adapter copies the row's value into the parameter for every added or modified row.

That fixed size is the cause. For a variable-length input parameter, `SqlParameter.Size` is the maximum amount of data sent, and a longer value is truncated on the client without an exception. Say an added row has `COUNTRY_CODE` "DEU". The procedure receives "DE" and stores it. A 60-character street arrives as its first 48 characters. The save reports success and the caller's DataSet still holds the full value until the next read shows the shortened one. Nothing in this class checks lengths before the adapter runs, so the data is lost without a trace.

I want the save to refuse such rows before any command is bound or executed. The refusal should say exactly which column in which row is too long, how long it is and what the limit is. Callers that build up an `Addresses` object from user input should be able to ask the same question themselves without triggering a save. So I am adding a public `ValidateAddresses(Addresses)` that returns one message per offending value, with an empty array meaning the data is fine. `UpdateAddresses` calls it first and throws an `ArgumentException` that joins the messages if there are any.

The limits must not live in two places. If the validation had its own 48 and 24 while the commands kept their literals, the two could drift apart, and the check would either miss truncation or reject values that fit. I am lifting the sizes into public constants next to the parameter-name constants, `STREET_SIZE`, `CITY_SIZE`, `ZIP_SIZE`, `COUNTRY_CODE_SIZE` and `NOTE_SIZE`. Both the insert and update getters use them, and so does the validation. The values stay exactly 48, 48, 24, 2 and 128, so the parameters sent to the procedures do not change at all. Only the source of the number moves.

In the same spirit, the table name "EMPLOYEE_ADDRESSES" is needed by the validation to find the rows, and it already appears in the constructor's table mapping. I am giving it a constant, `ADDRESSES_TABLE`, and using it in both places so the mapping and the check cannot disagree.

I considered the alternatives the code itself suggests. One is to widen the parameter sizes or drop them so the server rejects oversized values. That changes what is sent to stored procedures whose parameter definitions I should not depend on changing, and the server would cut or reject values according to its own declarations anyway. Another is to truncate deliberately and report it afterwards, but that still loses data. A third is to check inside the getters, but the getters only build commands and never see the rows. Validating the rows up front, against the same constants the commands use, is the narrowest fix that matches this class's job.

Only rows the adapter will actually send with these parameters need to be checked. Those are rows in state `Added`, which go through the insert command, and rows in state `Modified`, which go through the update command. A `Deleted` row goes through the delete command, which binds only `ID`. Reading a deleted row's current values would also throw, so those rows must be skipped. `Unchanged` rows are not sent at all. Detached rows are not in the table's row collection. So the loop skips every row whose state is neither `Added` nor `Modified`.

Null values need care. A `DBNull` in `NOTE` or `ZIP` is legitimate and has no length, so `checkLength` returns early when `row.IsNull(column)` is true. I also return early when the table lacks the column. `Addresses` is probably a typed DataSet that always has these columns, but the check should not throw a column-not-found error on a hand-built table where a column is absent. The adapter would simply have no value to take from it in that case.

A null `Addresses` or one without the mapped table yields an empty array. `UpdateAddresses` then proceeds exactly as before and passes the argument on to `DataHelper.UpdateSafely`, so whatever that helper does with such input today is unchanged. I am not adding a null guard with a new exception. That would change behaviour for a case the task does not ask about.

The message identifies the row by its index in the table rather than by `ID`. Added rows usually have no real ID yet, since it comes back from the insert procedure's output parameter, so the index is the only stable way to point at them. Take one added row at index 0 with `COUNTRY_CODE` "DEU" and a 60-character `STREET`. Today both are truncated and saved. With the check, `ValidateAddresses` returns two messages: "STREET in row 0 has 60 characters, at most 48 are allowed." and "COUNTRY_CODE in row 0 has 3 characters, at most 2 are allowed." `UpdateAddresses` throws with both joined after "Addresses cannot be saved: ". A modified row with a 24-character ZIP passes, because the comparison is strictly greater than the size, and a 25-character ZIP is reported.

The exception is raised before `getInsertCommand` and the other getters are called. So the adapter's commands are not rebound and nothing reaches the database. When a transaction is passed, no statement runs under it, and the caller decides whether to roll back the rest of its work. The only observable change for callers is the new exception where data used to be truncated, and that is the requested difference. The employee facade, which fetches an employee's addresses and passes them back to the one-argument `UpdateAddresses`, compiles unchanged and saves as before whenever its values fit.

I use `ArrayList` and `String.Join`/`String.Format`, which means adding `using System;` and `using System.Collections;`. That matches the non-generic style of the rest of the data access layer. The file header comment and the doc comment on `UpdateAddresses` have to mention the check, since both describe what a save does. `ValidateAddresses` reads `addresses.Tables`, which assumes `Addresses` is a DataSet. That is probably so, given the table mapping and `Fill(data)`, but it is worth confirming.

Tests should pin down several things. First, an added row with a three-letter country code makes `UpdateAddresses` throw `ArgumentException` with a message naming `COUNTRY_CODE` and row 0, and no insert is attempted. Second, values exactly at each limit produce an empty array. Third, a deleted row and an unchanged row holding oversized values are ignored. Fourth, `DBNull` in `NOTE` is accepted. Fifth, several offending columns across rows are all reported in row order. Finally, a save of valid data still goes through the adapter as before.

@@ -6,8 +6,11 @@
  * instance's connection or a caller's transaction. Reads fill a new Addresses object,
  * UpdateAddresses pushes a changed Addresses back through the adapter, and DeleteAddresses runs
  * the delete command directly. All calls on one instance share the adapter and the cached
- * commands.
+ * commands. Before a save, UpdateAddresses checks the added and modified rows against the sizes
+ * of the procedures' string parameters and refuses the save when a value would be cut short.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -30,6 +33,22 @@
 		public const string COUNTRY_CODE_PARAM = "@COUNTRY_CODE";
 		public const string NOTE_PARAM = "@NOTE";
 
+		/// <summary>
+		/// Sizes of the string parameters of the insert and update procedures. A SqlParameter
+		/// silently cuts a longer value down to its Size before sending it, so ValidateAddresses
+		/// checks rows against these same sizes before a save.
+		/// </summary>
+		public const int STREET_SIZE = 48;
+		public const int CITY_SIZE = 48;
+		public const int ZIP_SIZE = 24;
+		public const int COUNTRY_CODE_SIZE = 2;
+		public const int NOTE_SIZE = 128;
+
+		/// <summary>
+		/// Name of the table of the Addresses object that the adapter fills and saves.
+		/// </summary>
+		public const string ADDRESSES_TABLE = "EMPLOYEE_ADDRESSES";
+
 		SqlCommand selectCommand;
 		SqlCommand insertCommand;
 		SqlCommand updateCommand;
@@ -46,7 +65,7 @@
 			dataAdapter = new SqlDataAdapter();
 			// Maps the adapter's default result name "Table" to EMPLOYEE_ADDRESSES, so Fill and
 			// Update work against that table of the Addresses object.
-			dataAdapter.TableMappings.Add("Table", "EMPLOYEE_ADDRESSES");
+			dataAdapter.TableMappings.Add("Table", ADDRESSES_TABLE);
 		}
 		/// <summary>
 		/// Builds the select command once and caches it; later calls pass the cached command to
@@ -82,11 +101,11 @@
 				// Add Parameters to Command
 				insertCommand.Parameters.Add(ID_PARAM,SqlDbType.Int,4,"ID").Direction= ParameterDirection.Output;
 				insertCommand.Parameters.Add(EMPLOYEE_ID_PARAM,SqlDbType.Int,4,"EMPLOYEE_ID");
-				insertCommand.Parameters.Add(STREET_PARAM,SqlDbType.NVarChar,48,"STREET");
-				insertCommand.Parameters.Add(CITY_PARAM,SqlDbType.NVarChar,48,"CITY");
-				insertCommand.Parameters.Add(ZIP_PARAM,SqlDbType.NVarChar,24,"ZIP");
-				insertCommand.Parameters.Add(COUNTRY_CODE_PARAM,SqlDbType.NVarChar,2,"COUNTRY_CODE");
-				insertCommand.Parameters.Add(NOTE_PARAM,SqlDbType.NVarChar,128,"NOTE");
+				insertCommand.Parameters.Add(STREET_PARAM,SqlDbType.NVarChar,STREET_SIZE,"STREET");
+				insertCommand.Parameters.Add(CITY_PARAM,SqlDbType.NVarChar,CITY_SIZE,"CITY");
+				insertCommand.Parameters.Add(ZIP_PARAM,SqlDbType.NVarChar,ZIP_SIZE,"ZIP");
+				insertCommand.Parameters.Add(COUNTRY_CODE_PARAM,SqlDbType.NVarChar,COUNTRY_CODE_SIZE,"COUNTRY_CODE");
+				insertCommand.Parameters.Add(NOTE_PARAM,SqlDbType.NVarChar,NOTE_SIZE,"NOTE");
 			}
 			else 
 			{
@@ -109,11 +128,11 @@
 				// Add Parameters to Command
 				updateCommand.Parameters.Add(ID_PARAM,SqlDbType.Int,4,"ID").SourceVersion= DataRowVersion.Original;
 				updateCommand.Parameters.Add(EMPLOYEE_ID_PARAM,SqlDbType.Int,4,"EMPLOYEE_ID");
-				updateCommand.Parameters.Add(STREET_PARAM,SqlDbType.NVarChar,48,"STREET");
-				updateCommand.Parameters.Add(CITY_PARAM,SqlDbType.NVarChar,48,"CITY");
-				updateCommand.Parameters.Add(ZIP_PARAM,SqlDbType.NVarChar,24,"ZIP");
-				updateCommand.Parameters.Add(COUNTRY_CODE_PARAM,SqlDbType.NVarChar,2,"COUNTRY_CODE");
-				updateCommand.Parameters.Add(NOTE_PARAM,SqlDbType.NVarChar,128,"NOTE");
+				updateCommand.Parameters.Add(STREET_PARAM,SqlDbType.NVarChar,STREET_SIZE,"STREET");
+				updateCommand.Parameters.Add(CITY_PARAM,SqlDbType.NVarChar,CITY_SIZE,"CITY");
+				updateCommand.Parameters.Add(ZIP_PARAM,SqlDbType.NVarChar,ZIP_SIZE,"ZIP");
+				updateCommand.Parameters.Add(COUNTRY_CODE_PARAM,SqlDbType.NVarChar,COUNTRY_CODE_SIZE,"COUNTRY_CODE");
+				updateCommand.Parameters.Add(NOTE_PARAM,SqlDbType.NVarChar,NOTE_SIZE,"NOTE");
 			}
 			else 
 			{
@@ -184,10 +203,17 @@
 		/// <summary>
 		/// With a transaction, every command is bound to that transaction's connection, so the
 		/// whole save commits or rolls back with the caller's work. With null, the instance
-		/// connection is used and no transaction is set.
+		/// connection is used and no transaction is set. Before any command is bound, the rows are
+		/// checked with ValidateAddresses; if a value would be cut short, an ArgumentException
+		/// listing every offending value is thrown and nothing is sent to the database.
 		/// </summary>
 		public void UpdateAddresses(Addresses addresses, SqlTransaction trans) 
 		{
+			string[] problems = ValidateAddresses(addresses);
+			if (problems.Length > 0) 
+			{
+				throw new ArgumentException("Addresses cannot be saved: " + String.Join(" ", problems), "addresses");
+			}
 			SqlConnection conn = trans == null ? this.conn : trans.Connection;
 			dataAdapter.InsertCommand = getInsertCommand(conn, trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(conn, trans);
@@ -215,5 +241,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the rows a save would send through the insert or update procedure, that is the
+		/// added and modified rows, against the sizes of the string parameters. Returns one message
+		/// per value that is too long; an empty array means nothing would be cut. Deleted and
+		/// unchanged rows are not checked, because no string value of theirs is sent. Null values
+		/// and columns missing from the table are accepted.
+		/// </summary>
+		public string[] ValidateAddresses(Addresses addresses) 
+		{
+			if (addresses == null || !addresses.Tables.Contains(ADDRESSES_TABLE)) 
+			{
+				return new string[0];
+			}
+			ArrayList problems = new ArrayList();
+			DataTable table = addresses.Tables[ADDRESSES_TABLE];
+			for (int i = 0; i < table.Rows.Count; i++) 
+			{
+				DataRow row = table.Rows[i];
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) 
+				{
+					continue;
+				}
+				checkLength(row, i, "STREET", STREET_SIZE, problems);
+				checkLength(row, i, "CITY", CITY_SIZE, problems);
+				checkLength(row, i, "ZIP", ZIP_SIZE, problems);
+				checkLength(row, i, "COUNTRY_CODE", COUNTRY_CODE_SIZE, problems);
+				checkLength(row, i, "NOTE", NOTE_SIZE, problems);
+			}
+			return (string[]) problems.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds a message to problems when the value of column in row is longer than size. The row
+		/// is named by its index, because added rows have no ID until the insert returns one.
+		/// </summary>
+		private void checkLength(DataRow row, int index, string column, int size, ArrayList problems) 
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column)) 
+			{
+				return;
+			}
+			string value = row[column].ToString();
+			if (value.Length > size) 
+			{
+				problems.Add(String.Format("{0} in row {1} has {2} characters, at most {3} are allowed.",
+					column, index, value.Length, size));
+			}
+		}
+
 	}
 }
